The validation summary closes and drops its messages as soon as it loses focus, so a user who moves to a field to fix an error can no longer read what was wrong. Pages need an option, settable in markup, bindable and from code, to keep the summary open until it is explicitly closed. Pages that do not choose it should behave exactly as today.

The lost-focus handler calls Hide unconditionally, and Hide is also what empties the list. For a popup-like message that is reasonable, but for a list of validation errors it works against the user: the natural next step after reading the errors is to click into the offending field, and that very step takes the list away. Nothing on the control lets a page opt out, and a page cannot get round it by setting Visibility either, since the inherited member is hidden from outside callers.

I want a boolean dependency property, HideOnLostFocus, registered beside ErrorTitleProperty in the same way, with a default of true, and a handler that consults it before calling Hide. A dependency property suits this control better than a plain CLR property because the title is already configured that way, so a page can set both in markup, through a style or through a binding. Another route would be to ignore focus loss only when focus moves to something inside the summary. That would help with selecting a message, but it would still close the list when the user goes to the field, which is the case that matters here, and it would alter the default behaviour for every existing page.

Take a page that calls Show with "Name is required" and "Date is invalid", after which the user tabs into the name box. Under the present handler, Hide runs and both messages are gone. With the property left at true the condition holds, Hide runs, and the result is identical. With the property set to false the handler does nothing, so the summary stays visible with both messages while the user types.

Staying open has a consequence for callers. Show appends, and focus loss no longer empties the list between attempts. If the user fixes the name and the page calls Show again with "Date is invalid", the list holds three entries, one of them a duplicate. I leave that alone, because appending is the documented behaviour of Show and a page that keeps the summary open can call Hide before showing a fresh set. Setting the property back to true while the summary is open also closes nothing by itself; it takes effect the next time focus is lost. The close button handler keeps calling Hide whatever the property says, so the user always has a way out. The comment at the top of the file says the lost-focus handler calls Hide, which becomes only conditionally true, so it has to be reworded.

A test should pin down that a new instance reports true and that losing focus then hides and empties the summary, that with false the messages survive focus moving to another control, and that the close button still dismisses the summary in that mode. The handler is probably attached in the control's markup; that wiring is worth confirming, but it needs no change because the handler's name and signature stay as they are.

@@ -2,8 +2,8 @@
  * Extends ValidationSummary into a popup-style error list that code fills through Show and empties
  * through Hide. The inherited Visibility and Errors members are hidden from outside callers, so
  * these two methods remain the only way to change what is shown. Show appends messages, makes the
- * control visible and takes focus, while the close button handler and the lost-focus handler both
- * call Hide.
+ * control visible and takes focus. The close button handler always calls Hide, while the lost-focus
+ * handler does so only when HideOnLostFocus is true, which is the default.
  */
 using System;
 using System.Windows;
@@ -18,6 +18,8 @@
     public partial class ValidationSummaryEx : ValidationSummary
     {
         public static readonly DependencyProperty ErrorTitleProperty = DependencyProperty.Register("ErrorTitle", typeof(string), typeof(ValidationSummaryEx), new PropertyMetadata("Error"));
+
+        public static readonly DependencyProperty HideOnLostFocusProperty = DependencyProperty.Register("HideOnLostFocus", typeof(bool), typeof(ValidationSummaryEx), new PropertyMetadata(true));
 
         private ListBox prvSummaryListBox;
 
@@ -86,9 +88,23 @@
             get { return null; }
         }
 
+        // When false, the summary stays open while the user works elsewhere on the page, until the
+        // close button is clicked or Hide is called. Show keeps appending in the meantime, so call
+        // Hide first to replace the messages of an earlier Show.
+        [DefaultValue(true)]
+        public bool HideOnLostFocus
+        {
+            get { return (bool)GetValue(HideOnLostFocusProperty); }
+            set { SetValue(HideOnLostFocusProperty, value); }
+        }
+
         private void ValidationSummary_LostFocus(object sender, RoutedEventArgs e)
         {
-            Hide();
+            // A change of HideOnLostFocus while the summary is open counts from the next focus loss.
+            if (HideOnLostFocus)
+            {
+                Hide();
+            }
         }
     }
 }
